A collected pickup never goes back to the pool on its own. After the player grabs it, it only hides its visual and collider, and then sits in the scene until the engineer's moving target passes it. The destroyDelay setting suggests a timed hand-back, but nothing uses it, and OnEnable overwrites whatever the prefab sets. A passed pickup also fires the free-resource event every frame, and a second GetCollected call pays out twice. The pickup should return to the pool after the configured delay, fire that event only once, and pay out only once per use.

Today the pickup's life has two halves that never meet. GetCollected raises a resource event or builds a Boost and hands it to theBooster. It then calls TriggerParticles and DestroyDelayed. Despite its name, DestroyDelayed delays nothing: it turns off the collider and deactivates collectVisual, and that is all. Update never looks at whether the pickup was collected. Its only exit is the z comparison against engineer.movingTarget, which passes the gameObject to LevelCreationEventManager.TriggerFreeResource. So a collected pickup stays out of the pool, invisible and inert, until the engineer happens to move past it.

The field that was clearly meant to drive the delay, destroyDelay, is public with a default of 1f. OnEnable sets it back to 1f every time, and no code reads it. Any value a designer puts on the prefab is silently thrown away. The delay is both ignored and not configurable.

The Update path has a second weakness. Nothing records that the pickup has already been handed over. Once the moving target's z is greater than the pickup's z, the condition stays true, so TriggerFreeResource fires every frame until something outside this class disables or moves the object. Whether the pool tolerates repeated frees of the same object still has to be checked. Relying on that is fragile, especially now that a second route to the same event is about to exist.

GetCollected is also public and has no guard. The collider is disabled after the first trigger, so OnTriggerEnter will not fire twice. Any other caller, though, gets a second payout. Take an R1 pickup with collectValue 2.9. Two calls raise TriggerR1Collected(2) twice, and a DOUBLER called twice triggers two Score_Multiplier boosts.

I want one clear life cycle per use. It starts in OnEnable, ends with exactly one TriggerFreeResource call, and pays out at most once in between. Two private flags, isCollected and isReleased, plus a float releaseTimer carry that state. OnEnable clears all three. A pooled instance that the pooler reactivates then behaves like a fresh one, just as the existing collider and collectVisual resets already intend. OnEnable stops overwriting destroyDelay, so the prefab value now counts.

The hand-back itself moves into a small ReleaseToPool method. It sets isReleased and then calls TriggerFreeResource with the same gameObject and collectType arguments as before. Update uses it for both routes, and it returns at the top once isReleased is set. That makes the event fire once per use whichever route gets there first. I could have kept two separate TriggerFreeResource calls with flag bookkeeping at each site. One method keeps the "exactly once" rule in a single place.

The countdown begins in DestroyDelayed, which sets releaseTimer from destroyDelay before hiding the pickup. The method finally does what its name says, and GetCollected's call order stays as it is: payout, particles, then hiding. While isCollected is true, Update subtracts Time.deltaTime, and when the timer reaches zero or below it releases. That needs UnityEngine's Time, which is in the library the file already imports. The stubs probably provide it as well.

I considered a coroutine with WaitForSeconds instead of a timer in Update. The class already does its per-frame work in Update. A coroutine would also have to be stopped when the object is disabled, and the pass check would then race against it. A plain countdown next to the existing check is simpler and easy to follow.

Edge cases. A destroyDelay of zero or a negative value makes releaseTimer zero or negative right away, so the first Update after collection releases the pickup. I don't clamp it, since the <= 0f comparison handles both. A collected pickup that the engineer passes before its timer runs out falls through to the existing z check and is released there. ReleaseToPool then sets isReleased, so the timer can't fire a second event later. OnFieldReset moves the pickup back in z by the retraction amount and leaves the new state alone. A countdown in progress simply continues after a field reset, and since the moving target is probably retracted too, the z comparison keeps its meaning.

The GetCollected guard returns early when isCollected or isReleased is already set. Otherwise it sets isCollected before the switch. A pickup that has been passed but not yet disabled by the pool therefore cannot pay out either. That is right, because it has already been given back. The default branch of the switch still pays nothing and still plays particles and hides, so its comment stays true. It also now starts the countdown, which is what a hidden pickup of an unknown type should do anyway.

Two examples. First, a MAGNET pickup with destroyDelay 1 is touched by the player at 50 frames per second. Today the boost fires, the pickup hides, and it stays in the scene until the engineer passes it, however long that takes. With the new lines the boost fires once, releaseTimer starts at 1, and after about fifty frames of 0.02 it reaches zero and TriggerFreeResource fires once. Second, an uncollected R3 pickup at z 20 is passed when the moving target reaches z 21. Today TriggerFreeResource is called on that frame and every following frame while the object stays active. With the new lines it is called on that frame only.

Callers are unaffected in their contract. Another part of the program sets collectType, collectValue and effectDuration on a freshly pooled pickup. The pooler sets engineer, and none of those fields change. GetCollected stays public with the same signature. The header comment describes the old release rule, so I rewrite that part to describe the timed hand-back, the pass fallback, and the once-per-use rules. I also add short comments on the new fields and on destroyDelay saying that it comes from the prefab. The unused static collectCount stays where it is.

A test should pin down four things. Calling GetCollected on a pickup with destroyDelay 1 and stepping frames gives exactly one TriggerFreeResource call, and only after a total of at least one second of deltaTime. Calling GetCollected twice raises the collectible event or boost once. An uncollected pickup behind the moving target gives one free call across many frames. After OnEnable runs again, the same instance can be collected and released once more. A zero or negative destroyDelay should release on the first frame after collection.

@@ -1,10 +1,12 @@
 /*
  * Makes a pooled pickup that reacts to the player. A collider tagged "Player" entering its trigger
  * raises a resource event or a Booster boost, chosen by collectType. It then spawns a pooled
- * particle effect, hides the visual and turns off the collider. Each frame, once the engineer's
- * moving target has passed it in z, it hands itself to
- * LevelCreationEventManager.TriggerFreeResource. OnEnable undoes the hiding so a reused instance
- * can be collected again, and a field reset moves it back by the retraction amount.
+ * particle effect, hides the visual and turns off the collider, and hands itself to
+ * LevelCreationEventManager.TriggerFreeResource once destroyDelay seconds have passed. A pickup
+ * that is never collected is handed back as soon as the engineer's moving target has passed it
+ * in z. Either way it is handed back only once per use, and a collected pickup cannot pay out
+ * again. OnEnable clears that state and undoes the hiding so a reused instance can be collected
+ * again, and a field reset moves it back by the retraction amount.
  */
 using UnityEngine;
 
@@ -22,7 +24,17 @@
 	public float effectDuration;
 
 	Booster theBooster;
+
+	// Seconds between being collected and being handed back to the pool. Set on the prefab; a
+	// value of zero or less hands the pickup back on the next frame.
 	public float destroyDelay = 1f;
+
+	// Set by GetCollected; stops a second collection from raising its event or boost again.
+	bool isCollected;
+	// Set once the pickup has been handed to TriggerFreeResource for this use.
+	bool isReleased;
+	// Seconds left before a collected pickup is handed back.
+	float releaseTimer;
 
 	void OnEnable()
 	{
@@ -32,7 +44,11 @@
 		// types.
 		theBooster = Booster.Instance;
 
-		destroyDelay = 1f;
+		// A reused instance starts a fresh use: nothing collected, nothing handed back yet. The
+		// configured destroyDelay is kept as set on the prefab.
+		isCollected = false;
+		isReleased = false;
+		releaseTimer = 0f;
 
 		gameObject.collider.enabled = true;
 
@@ -58,13 +74,37 @@
 
 	void Update () 
 	{
+		if(isReleased)
+		{
+			return;
+		}
+
+		// A collected pickup waits out destroyDelay, unless the engineer passes it first.
+		if(isCollected)
+		{
+			releaseTimer -= Time.deltaTime;
+
+			if(releaseTimer <= 0f)
+			{
+				ReleaseToPool();
+				return;
+			}
+		}
+
 		if(engineer!= null && engineer.movingTarget != null)
 		{
 			if(engineer.movingTarget.transform.position.z > transform.position.z)
 			{
-				LevelCreationEventManager.TriggerFreeResource (this.gameObject, collectType);
+				ReleaseToPool();
 			}
 		}
+	}
+
+	// Hands the pickup to the level's free-resource event, once per use.
+	void ReleaseToPool()
+	{
+		isReleased = true;
+		LevelCreationEventManager.TriggerFreeResource (this.gameObject, collectType);
 	}
 	
 	void OnTriggerEnter(Collider collidingObject)
@@ -77,6 +117,15 @@
 
 	public void GetCollected ()
 	{
+		// A pickup pays out once per use. Without this, a second call before the pool reuses it
+		// would raise the resource event or boost again.
+		if(isCollected || isReleased)
+		{
+			return;
+		}
+
+		isCollected = true;
+
 		Boost theBoost = null;
 				
 		switch (collectType) 
@@ -135,6 +184,9 @@
 
 	void DestroyDelayed()
 	{
+		// Starts the countdown that Update uses to hand the pickup back to the pool.
+		releaseTimer = destroyDelay;
+
 		gameObject.collider.enabled = false;
 
 		if(collectVisual != null)
